The SQL text calls of MariaDbProvider cannot take a set of values for an in list. An array or List is bound whole to a single parameter, which the driver cannot use as a set, so callers must paste values into the SQL or write one placeholder per value. We want an array or list to be usable as one numbered argument, so that "id in (:1)" matches any of its elements. An empty list should match nothing, and "not in" should then match everything. Binary values must still bind as one value. Procedure calls should refuse a list with a clear ArgumentException.

Today every argument becomes exactly one parameter. Command walks the argument array, turns an XmlDocument into its text, and adds argument i under the name "@p" plus i + 1. Bind does the matching half on the SQL side: a colon followed by digits, with an optional p between, is written as @p and those digits. The two halves agree only because both assume one placeholder means one value.

That assumption breaks down for in lists. With "select name from item where id in (:1)" and an int array holding 7 and 9, the present lines produce "in (@p1)" and add one parameter @p1 whose value is the array itself. The driver has no scalar form for an int array, so it most likely rejects the command when it runs. If a caller joins the values into the string "7,9" instead, the SQL is accepted but compares id with one piece of text, which is not the question being asked.

The remaining ways out are on the caller's side: build the SQL with a varying number of placeholders, or write the values into the text. The first repeats the same loop at every call, and the second gives up parameters altogether. Since this class already owns the translation from numbered placeholders to named parameters, it is the right place to let one number stand for several values.

So argument n, when it is a list, gets one parameter per element, named @pn_1, @pn_2 and onwards, and Bind writes those names, separated by commas, where :n stood. For the array of 7 and 9 the text becomes "in (@p1_1,@p1_2)", with @p1_1 bound to 7 and @p1_2 bound to 9. The underscore keeps the names apart from ordinary ones: element 1 of argument 1 is @p1_1, which cannot be mistaken for argument 11. A number that is repeated in the SQL expands to the same names each time, so repetition keeps working.

I considered renumbering instead, flattening the list into the argument array so that everything stays @p1, @p2 and so on. That would move every later argument: with a list of two values as :1, the scalar for :2 would have to become the third parameter, and each placeholder would need a lookup table. Keeping the original number in the name means the scalars around a list are not touched. In "id in (:1) and state=:2", state is still compared with @p2.

Bind now has to see the arguments, because only they tell whether :n is a list. It is public and takes only the SQL text, so I keep that form and let it pass null arguments to a second form that takes both. With null arguments every placeholder goes down the scalar path, so "a=:1 and b=:p2" still comes out as "a=@p1 and b=@p2". Command uses the two-argument form. I make it public as well, because that lets the rewriting be checked without a database.

The empty list needs a decision. Writing nothing gives "in ()", which is not something I want to send to the server. Writing NULL would be fine for in, but "id not in (NULL)" is never true, so a filter that excludes nothing would silently return no rows. A subquery without rows gives the right answer both ways, so an empty list is written as "select null from dual where 1=0". Then "id in (:1)" becomes "id in (select null from dual where 1=0)", which matches nothing, and the not in form matches every row. No parameter is added for that argument.

This does mean that a list placeholder should be the only thing between its parentheses. Something like "in (0, :1)" works while the list has elements and would fail as SQL when it is empty. I accept that and say so in the class remarks, because it is a loud failure in an odd shape of query, whereas the NULL variant would be a quiet wrong result in a common one.

What counts as a list has to be narrow. Many types are enumerable, including string and XmlDocument, and both must keep binding as one value. Testing for the non-generic IList takes in arrays and List and leaves those two out. Arrays still need exceptions: byte[] is the normal way to bind a blob, and the driver probably takes char[] as text and, in newer versions, float[] as a vector. Those three stay single values, so whatever the driver does with them today it goes on doing.

Procedures are different. Call writes one placeholder per argument, and the arguments are positional. If a list spread out there, "CALL p_get(:1,:2)" with a list of two as :1 would turn into a call with three arguments, and the server would complain about the count or, worse, line the values up with the wrong parameters. There is no sensible meaning to give it, so Call throws an ArgumentException that names the argument's position and the procedure. The text is built before Fill or NonQuery is entered, so the refusal comes before any connection is opened. A list in a procedure call most likely already fails inside the driver, so what changes there is mainly the exception type and a message that says what to do.

There is a language trap worth writing down for callers. The arguments are a params object[], and a string[] converts to object[]. A string array passed as the only argument is therefore taken as the argument array itself, and its first string becomes :1, its second :2. An int[] has no such conversion and arrives as one argument. The provider cannot tell the two situations apart after the fact, so the remarks point to a List or a cast to object. Whenever another argument accompanies the array, the question does not arise.

Elements go through the same conversion as plain arguments: an XmlDocument becomes its outer XML and null becomes DBNull. I move that into one small function so the two paths cannot drift. A null inside a list then has the usual SQL meaning, including that "not in" with a null element matches no row. Quietly dropping nulls would hide a mistake in the caller's data, so I leave them in. A list inside a list is not flattened; the inner one reaches the driver as a value.

The callers I know of hold the provider as an IDataProvider, for instance the static YUN property and the DB fields in the test classes, and the constructor they use stays as it is. They gain the feature through the calls they already make, because it sits below the interface. Any other implementation of IDataProvider probably does not understand lists, so code meant to run against both should be checked first.

Tests should pin down the rewriting through the two-argument Bind: a list of two, a list next to a scalar, a repeated number, a placeholder inside a quoted literal that stays as text, an empty list, and a byte array that still yields @p1. The one-argument form should be checked to give the same text as before. Against the database, a select with in and not in, each with a filled and an empty list, covers the parameter side and the subquery, and a procedure call with a list should raise the ArgumentException.

@@ -4,9 +4,12 @@
  * rewrites the :n placeholders with Bind and adds @p1…@pn from the arguments, and Fill loads every
  * result set into a DataSet, while NonQuery returns the affected row count. Procedure forms first
  * turn the procedure name into CALL text with Call. The connection string is the only state kept
- * between calls, and each call disposes its connection.
+ * between calls, and each call disposes its connection. An array or list given to one of the SQL
+ * text forms stands for its elements: Command adds one parameter per element, @p2_1, @p2_2 and so
+ * on for argument 2, and Bind writes those names where :2 stood. Call refuses such an argument.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -18,8 +21,23 @@
     /// IDataProvider over MariaDB (standing in for the ERP's Oracle database). Sessions run with
     /// sql_mode ORACLE so that the Oracle SQL text of the callers runs as written.
     /// </summary>
+    /// <remarks>
+    /// The SQL text forms take an array or list as one argument for an in list, as in
+    /// "id in (:1) and state=:2". An empty list matches nothing with in and everything with not
+    /// in. The placeholder of a list should stand alone between its parentheses, because an empty
+    /// list is written as a subquery.
+    /// A string[] passed as the only argument is taken by C# as the whole params array, so that
+    /// its strings become :1, :2 and so on; pass a List or cast the array to object instead.
+    /// Procedures have a fixed number of arguments and do not take lists.
+    /// </remarks>
     public class MariaDbProvider : IDataProvider
     {
+        /// <summary>
+        /// Stands in for the elements of an empty list. A subquery without rows makes in false and
+        /// not in true, whereas a plain NULL would make both of them match nothing.
+        /// </summary>
+        private const string EmptyList = "select null from dual where 1=0";
+
         private readonly string connectionString;
 
         public MariaDbProvider(string connectionString, string postUrl = null)
@@ -67,14 +85,24 @@
         public DataTable GetSysVars(string codes, int cid) =>
             ExecuteDataTableStr("select parmcode, parmvalue from sysparm where cid=:1 and find_in_set(parmcode, :2)>0", cid, codes);
 
-        /// <summary>CALL text for a procedure with one numbered placeholder per argument.</summary>
+        /// <summary>
+        /// CALL text for a procedure with one numbered placeholder per argument. A list argument
+        /// is refused with an ArgumentException.
+        /// </summary>
         private static string Call(string proc, object[] args)
         {
             var sb = new StringBuilder("CALL ").Append(proc).Append('(');
             // Call("p_get", [a, b]) builds "CALL p_get(:1,:2)", and with no arguments it builds
             // "CALL p_get()"; Bind later turns the placeholders into @p1 and @p2.
             for (int i = 1; i <= (args == null ? 0 : args.Length); i++)
+            {
+                // The elements of a list would spread over the following parameters of the
+                // procedure, so a list is stopped here, before a connection is opened.
+                if (IsList(args[i - 1]))
+                    throw new ArgumentException("Argument " + i + " of " + proc +
+                        " is a list; only the SQL text forms take lists.", nameof(args));
                 sb.Append(i > 1 ? ",:" : ":").Append(i);
+            }
             return sb.Append(')').ToString();
         }
 
@@ -82,7 +110,14 @@
         /// Turns the Oracle placeholders :1, :p1 (outside quoted literals) into named parameters
         /// @p1, so that a number may repeat and stand in any order.
         /// </summary>
-        public static string Bind(string sql)
+        public static string Bind(string sql) => Bind(sql, null);
+
+        /// <summary>
+        /// Does the same for a call with the given arguments. Where argument n is a list, :n
+        /// becomes one name per element, so "id in (:1)" with two elements becomes
+        /// "id in (@p1_1,@p1_2)". With args null every placeholder counts as a single value.
+        /// </summary>
+        public static string Bind(string sql, object[] args)
         {
             var sb = new StringBuilder(sql.Length + 16);
             // '\0' means outside any literal, and otherwise this holds the character that opened
@@ -111,7 +146,7 @@
                     // written.
                     if (k > j && (i == 0 || sql[i - 1] != ':'))
                     {
-                        sb.Append("@p").Append(sql, j, k - j);
+                        AppendNames(sb, sql.Substring(j, k - j), args);
                         // This sets i to the last digit so that the loop's increment continues
                         // right after the number: "a=:1 and b=:p2" becomes "a=@p1 and b=@p2".
                         i = k - 1;
@@ -123,6 +158,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the parameter name for one placeholder number, or the names of all elements when
+        /// that argument is a list.
+        /// </summary>
+        private static void AppendNames(StringBuilder sb, string number, object[] args)
+        {
+            int n;
+            // A number without an argument keeps its plain name, and the driver then reports the
+            // missing parameter.
+            if (args == null || !int.TryParse(number, out n) || n < 1 || n > args.Length || !IsList(args[n - 1]))
+            {
+                sb.Append("@p").Append(number);
+                return;
+            }
+            int count = ((IList)args[n - 1]).Count;
+            if (count == 0)
+                sb.Append(EmptyList);
+            for (int e = 1; e <= count; e++)
+                sb.Append(e > 1 ? "," : "").Append(ElementName("@p" + n, e));
+        }
+
+        /// <summary>Name of element e, counted from 1, of the list argument with this name.</summary>
+        private static string ElementName(string name, int e) => name + "_" + e;
+
+        /// <summary>
+        /// True for arrays and lists that stand for their elements. byte[], char[] and float[] are
+        /// left to the driver as one value, since it may bind them as binary, text or vector. A
+        /// string or an XmlDocument is no IList and so is one value too.
+        /// </summary>
+        private static bool IsList(object v) =>
+            v is IList && !(v is byte[] || v is char[] || v is float[]);
+
         private MySqlConnection Open()
         {
             var con = new MySqlConnection(connectionString);
@@ -136,16 +203,33 @@
 
         private static MySqlCommand Command(MySqlConnection con, string sql, object[] args)
         {
-            var cmd = new MySqlCommand(Bind(sql), con);
+            var cmd = new MySqlCommand(Bind(sql, args), con);
             for (int i = 0; args != null && i < args.Length; i++)
             {
-                object v = args[i];
-                if (v is XmlDocument xml) v = xml.OuterXml;
-                // Argument i becomes @p(i+1), matching the names Bind produces; a null argument is
-                // bound as DBNull.
-                cmd.Parameters.AddWithValue("@p" + (i + 1), v ?? DBNull.Value);
+                // Argument i becomes @p(i+1), matching the names Bind produces.
+                string name = "@p" + (i + 1);
+                if (IsList(args[i]))
+                {
+                    // Each element gets its own parameter, @p(i+1)_1 onwards. An empty list adds
+                    // none, as Bind has written EmptyList in its place.
+                    int e = 0;
+                    foreach (object item in (IList)args[i])
+                        cmd.Parameters.AddWithValue(ElementName(name, ++e), Value(item));
+                }
+                else
+                    cmd.Parameters.AddWithValue(name, Value(args[i]));
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// The value to bind for an argument or a list element: an XmlDocument goes as its text
+        /// and null as DBNull.
+        /// </summary>
+        private static object Value(object v)
+        {
+            if (v is XmlDocument xml) return xml.OuterXml;
+            return v ?? DBNull.Value;
         }
 
         private DataSet Fill(string sql, object[] args, bool trans)
